Preset skill allocation can only go forward. A point added to a preset slot cannot be taken back, and a slot cannot be cleared. Live skills, by contrast, already have a removal path, so a player who misclicks while building a preset is stuck. Adding to a preset slot that has no locally edited list yet also fails: it ignores the server's copy of that slot and cannot create one. Preset editing should support removing single points and resetting a whole slot, with each freed point returned to the slot's remaining count. Adding should start from the levels the player already sees. Existing calls on the live tree must behave as they do now.

Today the hero keeps two separate kinds of skill allocation. The live tree is a JSONNode of string levels keyed by skill id. The preset slots are lists of skill-id/points pairs in Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets, with a per-slot counter in RemainingSkillPoints. AddPointToSkill already switches between the two with its presetSlot and isPreset parameters. RemovePointFromSkill takes only a skill id and always works on SkillCurrentLevels, so removal has no preset path at all. Nothing else in the class clears a preset slot either. ResetHeroSkillTree only swaps in an empty JSONClass for the live tree.

The second weakness is in how AddPresetPoint reaches the slot's list. It indexes LocalSkillsPresets[presetSlot] directly. Elsewhere, GetSkillCurrentLevel guards this dictionary with ContainsKey and fills it with Add(presetSlot, list). A slot without a local entry therefore probably throws on that indexer. GetSkillCurrentLevel also has a second source. When there is no local list, it reads the server's AvailableSkillsPresets entry for the slot, and only as a last resort creates an empty local list. Suppose a player looks at a slot that exists only on the server and then adds a point. The add throws, because a lookup on a slot the server has creates no local list. The view and the edit disagree.

The fix I want for both is one way to get hold of a slot's local list. A private helper checks LocalSkillsPresets for the slot and returns the list if it is there. Otherwise it builds a new list, copies the server's AvailablePresetsSkills pairs into it when AvailableSkillsPresets has that slot, stores it under the slot and returns it. Adding, removing and resetting all go through this helper. The branch in GetSkillCurrentLevel that handles a slot with no data at all also uses it instead of its own Add call. In that branch neither source exists, so the helper produces the same empty list as before. The comment there stays true.

I copy the server pairs into a fresh list rather than handing out the server's list. Edits to a preset are local until saved, and writing into AvailablePresetsSkills would silently change what the game believes the server holds. The copy uses the same Key and Value members that GetSkillCurrentLevel already reads from those entries, and builds new KeyValuePair<int, int> values like the rest of the file.

I considered another approach. The code itself suggests teaching AddPresetPoint to fall back to the server list the way GetSkillCurrentLevel does, reading from one place and writing to another. That would spread the "local first, then server" rule into every mutating method. It would still leave GetSkillCurrentLevel returning server values after an edit had started locally. Materialising the local list once, at the first edit, means GetSkillCurrentLevel's first branch is taken from then on. Reads and writes then share one list.

For removal, RemovePointFromSkill gains the same optional trailing parameters as AddPointToSkill, presetSlot = 0 and isPreset = false. It becomes a dispatcher in the same shape. The old body moves unchanged into a private RemovePoint, so the live path keeps its quirks. An absent skill still reads as 1 and is written back as "0". AvailableSkillPoints is still not touched, because the store code that calls RemovePointFromSkill(skillId) refunds the points itself through SetAvailableSkillPoints. That one-argument call and every other existing caller compile and behave exactly as today.

The preset removal finds the pair with Find, the same way AddPresetPoint does. A failed Find yields the default pair with Key 0, so Key 0 means "not in this slot". In that case, and when the stored value is not positive, the method returns without touching anything. Unlike the live path, I deliberately write nothing and refund nothing for an absent skill. Otherwise a player could click remove on an empty skill and mint points into RemainingSkillPoints. For a real entry, it removes the pair and re-adds it with one less point, because pairs are immutable. It drops the entry entirely when the count reaches zero. Then it increments RemainingSkillPoints[presetSlot], the exact mirror of the decrement in AddPresetPoint.

Dropping the zero entry rather than keeping a (skill, 0) pair matters little to GetSkillCurrentLevel, which returns 0 either way. It keeps the list free of dead pairs, so a later add takes the Key 0 branch and inserts (skill, 1) cleanly.

The reset is the bulk form of the same operation. It gets the slot's list through the helper and sums the positive values. It clears the list and adds the sum to the slot's remaining count. The list stays in LocalSkillsPresets empty rather than being removed. Removing it would make GetSkillCurrentLevel fall back to the server's preset, so a freshly reset slot would show its old levels. With an empty local list it shows zeros, which is what a reset means. This method is public, like ResetHeroSkillTree, because the preset screen has to call it.

An example of the current behaviour. Slot 3 has no local list, and the server's preset for slot 3 holds (7, 5). GetSkillCurrentLevel(7, true, 3) returns 5 from the server branch. AddPointToSkill(7, 3, true) then indexes LocalSkillsPresets[3]. With no such key that lookup probably throws, and the point is not spent. With the helper, the add creates a local list for slot 3 holding (7, 5), finds the pair, replaces it with (7, 6) and lowers RemainingSkillPoints[3] by one. The next GetSkillCurrentLevel(7, true, 3) takes the local branch and returns 6.

A removal example. Slot 2's local list holds (4, 2). Today RemovePointFromSkill(4) can only lower the live level of skill 4. If the live tree stores "3" it becomes "2", and the preset is untouched. There is no way to ask for the preset. With the new parameters, RemovePointFromSkill(4, 2, true) turns the pair into (4, 1) and raises RemainingSkillPoints[2] by one. A second call drops the pair and raises the counter again. A third call finds Key 0 and changes nothing. For a reset, a slot holding (4, 2) and (9, 3) becomes empty and gets 5 points back.

The edge cases I am keeping as they are include skill id 0. Both the existing add and the new remove use Key 0 as the "not found" marker, so skill 0 cannot be tracked in a preset. I am not changing that convention, since GetSkillCurrentLevel relies on it too. The seeding copies server pairs as they come, including any that would be invisible under that rule. Whether RemainingSkillPoints for a server-seeded slot already accounts for the server's allocation probably depends on how HeroPresets fills it. Removal refunds only points that actually sit in the list, so it stays symmetric with adding either way.

Comments need to follow. The header describes presets only in terms of spending, so it should say points can also be returned and that the first edit copies the server's preset. The GetSkillCurrentLevel summary should note that editing seeds the local list. AddPointToSkill gets a short summary to pair with its new twin. The old RemovePointFromSkill summary moves to the private live method, with a line stating that callers refund AvailableSkillPoints themselves.

Tests should pin down several things. RemovePointFromSkill(skillId) with no other arguments still writes "0" for an absent skill and leaves AvailableSkillPoints alone. A preset removal lowers the pair, drops it at zero and raises the slot's remaining count by exactly one per real point. Removing an absent preset skill changes neither the list nor the counter. Adding to a server-only slot continues from the server's value. A reset returns the sum of the slot's points and leaves GetSkillCurrentLevel reading 0 for every skill in that slot. The existing preset expectations, such as reading 5 for skill 7 in slot 4 and adding to slot 2, keep passing, because a slot that already has a local list goes through the same Find, Remove and Add steps as before.

@@ -2,7 +2,9 @@
  * Holds a hero's level, experience, free skill points, status and per-skill levels, read from JSON
  * in which skill levels sit under skill-id keys as strings. Points spent on the live tree change
  * SkillCurrentLevels and AvailableSkillPoints. Preset points instead go to the shared
- * Game.Instance.HeroPresets lists for a slot and lower that slot's remaining count.
+ * Game.Instance.HeroPresets lists for a slot and lower that slot's remaining count; removing or
+ * resetting preset points returns them to that count. The first edit of a slot copies the
+ * server's preset for it into the local list, so edits continue from the levels already shown.
  * GetSkillCurrentLevel reads from one source or the other depending on isPreset.
  */
 using UnityEngine;
@@ -153,6 +155,10 @@
         return totalPoints;
     }
 
+    /// <summary>
+    /// Spends one point on a skill: with isPreset the point goes to the slot's local preset list,
+    /// otherwise to the live tree.
+    /// </summary>
     public void AddPointToSkill(int skillId, int presetSlot = 0, bool isPreset = false)
     {
         if (isPreset == true)
@@ -187,22 +193,24 @@
     /// <summary>
     /// Preset entries are pairs of skill id and points, so a failed Find returns a default pair
     /// with Key 0, and skill id 0 counts as absent. An existing entry is removed and re-added with
-    /// the new value because pairs are immutable.
+    /// the new value because pairs are immutable. A slot without a local list gets one first,
+    /// copied from the server's preset for that slot when there is one.
     /// </summary>
     private void AddPresetPoint(int skillId, int presetSlot)
     {
         int val = 1;
-        var preset = Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot].Find(x => x.Key == skillId);
-        
+        var localPreset = GetOrCreateLocalPreset(presetSlot);
+        var preset = localPreset.Find(x => x.Key == skillId);
+
         if (preset.Key == 0)
         {
-            Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot].Add(new KeyValuePair<int, int>(skillId, val));
+            localPreset.Add(new KeyValuePair<int, int>(skillId, val));
         }
         else
         {
             val += preset.Value;
-            Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot].Remove(preset);
-            Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets[presetSlot].Add(new KeyValuePair<int, int>(skillId, val));
+            localPreset.Remove(preset);
+            localPreset.Add(new KeyValuePair<int, int>(skillId, val));
         }
 
         // Each call spends one of the slot's remaining preset points.
@@ -210,9 +218,58 @@
     }
 
     /// <summary>
+    /// Returns the locally edited list for a preset slot, creating it first when missing. A new
+    /// list starts as a copy of the server's available preset for that slot, if there is one, so
+    /// editing continues from the levels GetSkillCurrentLevel already shows; otherwise it starts
+    /// empty. The server's list itself is never modified.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetOrCreateLocalPreset(int presetSlot)
+    {
+        var localPresets = Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets;
+
+        if (localPresets.ContainsKey(presetSlot))
+        {
+            return localPresets[presetSlot];
+        }
+
+        var localPreset = new List<KeyValuePair<int, int>>();
+
+        if (Game.Instance.HeroPresets.AvailableSkillsPresets.Exists(x => x.SlotId == presetSlot))
+        {
+            var availablePreset = Game.Instance.HeroPresets.AvailableSkillsPresets.Find(x => x.SlotId == presetSlot);
+
+            foreach (var skill in availablePreset.AvailablePresetsSkills)
+            {
+                localPreset.Add(new KeyValuePair<int, int>(skill.Key, skill.Value));
+            }
+        }
+
+        localPresets.Add(presetSlot, localPreset);
+
+        return localPreset;
+    }
+
+    /// <summary>
+    /// Takes one point back from a skill, mirroring AddPointToSkill: with isPreset the point comes
+    /// out of the slot's local preset list, otherwise out of the live tree.
+    /// </summary>
+    public void RemovePointFromSkill(int skillId, int presetSlot = 0, bool isPreset = false)
+    {
+        if (isPreset == true)
+        {
+            RemovePresetPoint(skillId, presetSlot);
+        }
+        else
+        {
+            RemovePoint(skillId);
+        }
+    }
+
+    /// <summary>
     /// Lowers the stored level by one; an absent skill reads as 1 and is written back as "0".
-    /// </summary>
-    public void RemovePointFromSkill(int skillId)
+    /// The freed point is not added to AvailableSkillPoints; callers do that themselves.
+    /// </summary>
+    private void RemovePoint(int skillId)
     {
         int val = 1;
         object value;
@@ -228,9 +285,37 @@
     }
 
     /// <summary>
+    /// Lowers a skill's points in the slot's local preset list by one and gives the point back to
+    /// the slot's remaining count; an entry that reaches zero is dropped. A skill with no entry (a
+    /// failed Find, Key 0) or with no points is left alone and refunds nothing, so no point is
+    /// returned that the slot does not hold.
+    /// </summary>
+    private void RemovePresetPoint(int skillId, int presetSlot)
+    {
+        var localPreset = GetOrCreateLocalPreset(presetSlot);
+        var preset = localPreset.Find(x => x.Key == skillId);
+
+        if (preset.Key == 0 || preset.Value <= 0)
+        {
+            return;
+        }
+
+        int val = preset.Value - 1;
+        localPreset.Remove(preset);
+
+        if (val > 0)
+        {
+            localPreset.Add(new KeyValuePair<int, int>(skillId, val));
+        }
+
+        Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[presetSlot]++;
+    }
+
+    /// <summary>
     /// With isPreset, looks first at the locally edited list for the slot, then at the server's
     /// available presets, and returns 0 when the skill is in neither; without it, reads the live
-    /// skill tree.
+    /// skill tree. Adding or removing preset points copies the server's preset into the local list
+    /// first, so after any edit the local list is what this reads.
     /// </summary>
     public int GetSkillCurrentLevel(int skillId, bool isPreset = false, int presetSlot = 0)
     {
@@ -264,7 +349,7 @@
             {
                 // A slot with no data at all gets an empty local list, so later calls take the
                 // first branch; this call still ends at return 0.
-                Game.Instance.HeroPresets.SkillsPresetDefinition.LocalSkillsPresets.Add(presetSlot, new List<KeyValuePair<int, int>>());
+                GetOrCreateLocalPreset(presetSlot);
                 GetSkillCurrentLevel( skillId,  isPreset,  presetSlot);
             }
         }
@@ -296,5 +381,28 @@
         SkillCurrentLevels = new JSONClass();
     }
 
+    /// <summary>
+    /// Empties the slot's local preset list and gives every point it held back to the slot's
+    /// remaining count; e.g. entries of 2 and 3 return 5 points. The emptied list stays in place,
+    /// so GetSkillCurrentLevel reads 0 for the slot rather than the server's preset.
+    /// </summary>
+    public void ResetPresetSkills(int presetSlot)
+    {
+        var localPreset = GetOrCreateLocalPreset(presetSlot);
+        int refunded = 0;
+
+        foreach (var skill in localPreset)
+        {
+            if (skill.Value > 0)
+            {
+                refunded += skill.Value;
+            }
+        }
+
+        localPreset.Clear();
+
+        Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[presetSlot] += refunded;
+    }
+
 
 }
